When a drag on the bottom panel ends, the panel stays exactly where the pointer let go. It can end up half-open at an arbitrary height, with the leaderboard, championship area and view split stuck at odd in-between values. Clicking toggles cleanly between the top and bottom positions, but dragging never settles anywhere.

Add an opt-in behaviour. On release, the panel should ease to the nearest of a configurable set of rest positions. A fast flick should carry it on to the next rest position in the direction of travel. The current free placement must stay the default.

Today `OnDrag` turns the pointer's y into design units by dividing by `game.screenScale`. It clamps that to 280..1620 and stores it in `targetY`, divided by `aspectCorrection`. `Update` then lerps the panel toward `targetY`, and `SetYPosition` moves the leaderboard and championship areas, handles the top edge above 1494, toggles `sidePanel` and calls `game.SetViewRect`. `OnEndDrag` only clears `isDragging`. Whatever `targetY` the last drag event set is where the panel stays, so a release at 900 design units leaves the view split at 900/1920.

The click path behaves differently. `OnPointerClick` always sends the panel to one of two fixed targets, 1620 or 280, and sets `isAnimating` so further clicks wait until it settles. `StartAnimation` uses a third fixed target, 1015. So the class already has natural rest heights; dragging just never uses them.

I want an option that makes the release decide a rest position. It must be off by default. Existing scenes, and a caller that drags to 900 and expects 900, must see no difference. A public `snapOnRelease` bool, false by default, handles that. Next to it goes a public `snapPoints` array in design units. It defaults to 280, 1015 and 1620, the values the click code and `StartAnimation` already use, and a scene can replace it. Keeping the points in design units, like every other constant here, means dividing by `aspectCorrection` happens only once, when the chosen point becomes `targetY`.

Snapping to the nearest point alone feels wrong on a touch screen. A quick upward flick that ends just short of the middle of a gap would fall back to the lower point. So I also track the drag speed. `OnDrag` already receives the event data, and `data.delta.y / game.screenScale` gives the last movement in the same design units as the position. Dividing by `Time.unscaledDeltaTime` gives units per second. I use the unscaled clock so a paused time scale neither yields a zero divisor nor inflates the value. I guard anyway and only update when the frame time is positive. `OnBeginDrag` resets the velocity so nothing carries over from a previous gesture.

There is a catch. Drag events only fire while the pointer moves, so a user who flicks, then holds still and releases, would still have a large stored velocity. To handle that I record `Time.unscaledTime` on every drag event and at drag start. At release, a velocity older than 0.1 seconds counts as zero, so a held pointer is treated as a drop. Each drag event fires from pointer motion, so one tenth of a second is comfortably longer than the gap between events during real movement.

The threshold is a public `flickSpeed` of 1500 design units per second. A flick only counts when `flickSpeed` is positive. If someone sets it to zero, a still release would otherwise count as an upward flick, since a velocity of 0 is already at or above a zero threshold.

The choice itself goes in a private method called from `OnEndDrag` when the option is on. It reads the release height from `targetY * game.aspectCorrection` rather than from the panel's current offset. The panel lags behind the pointer because of the lerp, and the user's intent is where the finger was, not where the animation has reached. For a slow release it scans `snapPoints` for the smallest absolute distance. For a flick, a helper returns the closest point strictly beyond the release height in the direction of travel. If there is none, it returns the outermost point in that direction, so an upward flick at the top stays at the top and does not bounce back down.

The result is clamped to 280..1620, the same range `OnDrag` enforces, so a badly configured point cannot push the panel outside what dragging allows. It is then divided by `aspectCorrection` into `targetY`. I set `isAnimating` the same way the click path does, so a click during the settle is ignored, just as during a click-started move. I leave `animSpeed` alone, as `OnPointerClick` does. It is already 15 after any settle, so the snap eases at the normal rate instead of restarting the slow ramp that `StartAnimation` uses. `Update`'s existing 0.5-unit settle check clears `isAnimating` afterwards, and `SetYPosition` takes care of the side panel and view split along the way.

A few edge cases matter. If `snapPoints` is null or empty, the method returns without touching `targetY`, which gives the old free placement instead of an exception. Duplicate points are harmless. Ties in the nearest search keep the earlier point, because the comparison is strict. Starting a new drag during a snap works as before: `OnDrag` overwrites `targetY` and the lerp follows the pointer.

Here are two examples at `aspectCorrection` 1. A slow release at 900 gives distances of 620, 115 and 720 to the three default points, so the panel eases to 1015; today it stays at 900. A release at 900 with an upward velocity of 2000 picks 1015 as the next point above. A downward flick at the same height picks 280. With `aspectCorrection` 0.8, a slow release where `targetY` is 1125 gives a design-unit height of 900, so the panel again picks 1015 and ends with `targetY` at 1015/0.8. With the option off, every one of these cases behaves exactly as it does now.

Other changes are limited to declarations and the class header comment, which gets a sentence describing the optional release behaviour. No public name changes, the callers that wire up `sidePanel`, `targetArea` and the two areas are unaffected, and the existing drag test still lands at 900 because the option defaults to off.

A test should pin down three behaviours with `snapOnRelease` on. After a drag to 900 with zero delta, `OnEndDrag` followed by enough `Update` frames should leave `targetArea.offsetMin.y` near 1015. A drag with a large positive delta on the last event should end at 1620, and a large negative delta should end at 280. A fourth case should check that an empty `snapPoints` array leaves the panel at the release height.

@@ -2,7 +2,8 @@
  * Moves a bottom-anchored panel vertically by drag or click and eases it toward targetY every
  * frame. Moving the panel also shifts the leaderboard and championship areas, toggles the side
  * panel and passes Game the split as a fraction of 1920. Positions are design units divided by
- * aspectCorrection.
+ * aspectCorrection. Releasing a drag can optionally snap the panel to a rest position, or to the
+ * next one along when the release is a fast flick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
 	/// settles.
 	/// </summary>
 	public float animSpeed = 0;
+	/// <summary>
+	/// When true, releasing a drag eases the panel to one of snapPoints instead of leaving it
+	/// where the pointer let go. Off by default.
+	/// </summary>
+	public bool snapOnRelease = false;
+	/// <summary>
+	/// Rest positions in design units used when snapOnRelease is on.
+	/// </summary>
+	public float[] snapPoints = { 280f, 1015f, 1620f };
+	/// <summary>
+	/// Release speed in design units per second above which the panel moves on to the next rest
+	/// position in the direction of travel rather than the nearest one.
+	/// </summary>
+	public float flickSpeed = 1500f;
+	private float dragVelocity = 0;
+	private float lastDragTime = 0;
 
     // Use this for initialization
     void Start()
@@ -69,6 +86,8 @@
     {
         
         isDragging = true;
+        dragVelocity = 0;
+        lastDragTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData data)
@@ -76,6 +95,11 @@
         // Pointer y is converted by screenScale and clamped to 280..1620 design units; for
         // example, y 2000 at scale 1 gives 1620.
         targetY = Mathf.Clamp(data.position.y / game.screenScale, 280, 1620)/game.aspectCorrection;
+        // Remember how fast the pointer was moving so a release can tell a flick from a drop.
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0)
+            dragVelocity = (data.delta.y / game.screenScale) / dt;
+        lastDragTime = Time.unscaledTime;
     }
 
     public void StartAnimation()
@@ -120,6 +144,55 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
+        if (snapOnRelease)
+            SnapToRestPosition();
+    }
+
+    private void SnapToRestPosition()
+    {
+        if (snapPoints == null || snapPoints.Length == 0)
+            return;
+        // Use where the pointer let go, not where the lagging panel currently is.
+        float releaseY = targetY * game.aspectCorrection;
+        // A pointer held still before release is a drop, not a flick.
+        float velocity = (Time.unscaledTime - lastDragTime) > 0.1f ? 0 : dragVelocity;
+        float best;
+        if (flickSpeed > 0 && velocity >= flickSpeed)
+            best = NextPoint(releaseY, true);
+        else if (flickSpeed > 0 && velocity <= -flickSpeed)
+            best = NextPoint(releaseY, false);
+        else
+        {
+            best = snapPoints[0];
+            for (int i = 1; i < snapPoints.Length; i++)
+            {
+                if (Mathf.Abs(snapPoints[i] - releaseY) < Mathf.Abs(best - releaseY))
+                    best = snapPoints[i];
+            }
+        }
+        targetY = Mathf.Clamp(best, 280, 1620) / game.aspectCorrection;
+        isAnimating = true;
+    }
+
+    private float NextPoint(float fromY, bool upward)
+    {
+        // Closest point strictly beyond fromY in the given direction; if there is none, the
+        // outermost point in that direction.
+        bool found = false;
+        float best = 0;
+        float outer = snapPoints[0];
+        foreach (float p in snapPoints)
+        {
+            if (upward ? p > outer : p < outer)
+                outer = p;
+            bool beyond = upward ? p > fromY : p < fromY;
+            if (beyond && (!found || Mathf.Abs(p - fromY) < Mathf.Abs(best - fromY)))
+            {
+                best = p;
+                found = true;
+            }
+        }
+        return found ? best : outer;
     }
 
     public void OnPointerClick(PointerEventData eventData)
